When a project is already open in the main window, another one takes its place without a word. This happens when the user picks a file in the open dialog, double-clicks a project file while the app is running and signed in, or starts a new project. A stray double-click in the file manager or a mistaken menu choice silently moves the user away from the project they were working on. Before one of these actions switches away from the active project, the user should be asked, and saying no should leave everything as it is. Reopening the file that is already active should not ask.

Three user-driven paths in this window can put a different project in front of the user. `OpenProject_Click` shows the open dialog and then goes straight to `await OpenProjectPathAsync(dialog.FileName)`. `HandleForwardedArgument`, once a user is signed in and no child window is showing, ends with `await OpenProjectPathAsync(argument)`. `NewProject_Click` runs the sign-in check, the name dialog and the save dialog, and then creates and opens the file. None of them looks at `currentProjectPath` to ask whether the user wants to leave the project that is open. The forwarded case matters most, because it is triggered from outside the app, by a second activation such as a double-click in the file manager.

I want one question, asked in one place and with the same wording for all three paths. A small instance method, `ConfirmProjectSwitch(string? nextPath)`, can do this. A null path stands for a new project. It returns true at once when `currentProjectPath` is null. It also returns true when the next path equals the active path, ignoring case. That keeps today's behaviour of reloading the same file from the open dialog. Otherwise it shows a Yes/No question owned by this window, with No as the default button, so a reflexive Enter keeps the active project. If the user declines, it writes "<name> remains open." into `ProjectMessage` so the window shows why nothing happened, and it returns false.

I considered putting the question inside `OpenProjectPathAsync`, but that is the wrong layer. `NewProject_Click` calls it only after `ProjectFile.CreateAsync` has already written the new file. Asking there would leave a freshly created project on disk and unopened if the user said no. `OpenProjectPathAsync` is also what the sign-in code uses to restore pending, retained or forwarded paths. Those automatic opens are meant to honour a request the user has already made. They probably only run when nothing is open yet, and a question there would be noise. So the check belongs at the three entry points, before any file is created or opened.

In `NewProject_Click` the question goes straight after the sign-in check and before the name dialog. A user who declines sees no further dialogs and no file is written. A user who agrees and then cancels the name or save dialog still keeps the active project, because nothing has replaced it yet. The method's summary lists the steps in a fixed order and says that cancelling stops before any file is written. I extend it to name the confirmation step and to say that declining also stops before anything is written. The protocol link that contains "new" also reaches `NewProject_Click`, so it gets the same question through that single check. I don't need to touch it separately.

In `OpenProject_Click` the check sits between the dialog returning true and the open. Passing `dialog.FileName` lets the helper skip the question when the user picks the active file again. In `HandleForwardedArgument` it sits just before the final open. By that point `targetWindow` is this window, so showing the message box with `this` as owner is right. The same-path case has already returned earlier in that method. The helper's own same-path check is harmless there.

Here is an example. Say "Tower.zct" is active and the user double-clicks "Bridge.zct". Today the forwarded argument reaches `OpenProjectPathAsync` with no prompt and the card switches to Bridge. With the helper, the user sees "Tower.zct is the active project.", a blank line, and then "Switch to Bridge.zct? The active project will be closed in this window." Yes opens Bridge as before. No leaves Tower in place and sets `ProjectMessage` to "Tower.zct remains open.". Now say Tower is active and the user chooses "Tower.zct" again in the open dialog. Both today and afterwards it is reopened without a question. With nothing open, all three paths behave exactly as they do now.

Some edge cases. The comparison uses `StringComparison.OrdinalIgnoreCase`, the same comparison the forwarded path already uses against `currentProjectPath`, so the two stay consistent. For a new project the text reads "Switch to a new project?". Every other result, message and dialog in these methods stays as it is. The only difference is one extra question, and only when a different project would replace an open one.

A test should pin down a few things. No question is shown when `currentProjectPath` is null. The same path in a different case passes without a question. A declined switch returns false, leaves `currentProjectPath` unchanged and sets the "remains open" text. A declined new-project request never shows `NewProjectWindow`.

@@ -270,13 +270,16 @@
         ProfilePanel.Visibility = Visibility.Collapsed;
 
     /// <summary>
-    /// Creates a project in a fixed order: sign-in check, name dialog, save dialog, file creation,
-    /// remembering the folder, opening the file, then a server notice. Cancelling either dialog
-    /// stops before any file is written.
+    /// Creates a project in a fixed order: sign-in check, confirmation when another project is
+    /// active, name dialog, save dialog, file creation, remembering the folder, opening the file,
+    /// then a server notice. Declining the confirmation or cancelling either dialog stops before
+    /// any file is written.
     /// </summary>
     private async void NewProject_Click(object sender, RoutedEventArgs e)
     {
         if (authenticatedEmail is null) { MessageText.Text = "Sign in before creating a project."; return; }
+        // Asked before the name dialog, so a declined switch shows no further dialogs.
+        if (!ConfirmProjectSwitch(null)) return;
         var dialog = new NewProjectWindow { Owner = this };
         if (dialog.ShowDialog() != true) return;
         try
@@ -377,6 +380,7 @@
             InitialDirectory = GetProjectOpenDirectory()
         };
         if (dialog.ShowDialog(this) != true) return;
+        if (!ConfirmProjectSwitch(dialog.FileName)) return;
         await OpenProjectPathAsync(dialog.FileName);
     }
 
@@ -471,6 +475,26 @@
         ProjectSession.CopyRestricted = project.Access?.CopyRestricted ?? false;
     }
 
+    /// <summary>
+    /// Asks before another project takes the place of the active one. A null path stands for a new
+    /// project. No question is asked when nothing is open or when the path is the active project
+    /// itself, so reopening the same file reloads it as before. A declined switch only leaves a
+    /// note in ProjectMessage.
+    /// </summary>
+    private bool ConfirmProjectSwitch(string? nextPath)
+    {
+        if (currentProjectPath is null) return true;
+        if (nextPath is not null && string.Equals(nextPath, currentProjectPath, StringComparison.OrdinalIgnoreCase)) return true;
+        var activeName = Path.GetFileName(currentProjectPath);
+        var nextName = nextPath is null ? "a new project" : Path.GetFileName(nextPath);
+        // No is the default button, so an accidental Enter keeps the active project.
+        var answer = MessageBox.Show(this, $"{activeName} is the active project.\n\nSwitch to {nextName}? The active project will be closed in this window.",
+            "BrariTor", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer == MessageBoxResult.Yes) return true;
+        ProjectMessage.Text = $"{activeName} remains open.";
+        return false;
+    }
+
     // Handles a request from a second shortcut/protocol activation.
     public async void HandleForwardedArgument(string argument)
     {
@@ -522,6 +546,8 @@
             MessageText.Text = $"Sign in to open {Path.GetFileName(argument)}.";
             return;
         }
+        // A file arriving from outside the app must not silently replace the active project.
+        if (!ConfirmProjectSwitch(argument)) return;
         await OpenProjectPathAsync(argument);
     }
 
